Several tests in the booking helper suite promise more in their names than they check. The verification test claims only the last code sent is accepted, but it never sends a second code and never tries a superseded one or the right code with the wrong phone. The departures filter is checked for Capri alone. The passage count never looks at one day alone or at a range that ends today. The trips test covers only the outbound leg. Each of these should be proved, so that a server drifting on any of them fails the suite.

The suite runs against a booking server held by a shared fixture. The constructor points `BookingHelper` at it before each test, and the tests in the "booking" collection run one after another. That ordering matters to me, because a test that asks for SMS codes reads `booking.Server.LastSmsCode` right after its own request, and no other test can slip a send in between.

Start with the verification test. Its name says the server accepts only the code last sent to the subscription's phone. What it checks is narrower. One request gives "KO" with a phone that is not the subscription's, and one gives "" with the matching phone. A neighbour of the real code is rejected with "Codice di verifica errato", and the real code is accepted. A server that kept every code it ever sent valid would pass all of that, since only one code is ever sent. So would a server that checked the code against the subscription and ignored the phone in `FineVerificaAbbonato`. The name makes both promises, and the test pins down neither.

For the phone, I add one call inside the existing test. It uses the code just sent, with "3479876543", the phone the test already knows is not AB1001's. I do not know what text the server returns for that case, so I assert only that it is not the empty string, which is the success answer. I place it before the final accepting call, so the right code is still used once and in the right way at the end.

For "only the last", a separate test reads more clearly than stretching the current one. It requests a code, keeps it as the old one, requests again, and checks that the old code now gives "Codice di verifica errato" while the new code gives "". There is one honest snag. If the server draws six random digits, the second request repeats the first one time in a million. I do not want that rare case to make the test pass or fail for the wrong reason. So the test asks again, up to five times, until the code changes, and then asserts `NotEqual`. A server that always sends the same code fails that assertion, and that is the right outcome, since the promise cannot be kept then. Take a server that keeps old codes alive. Today it passes. Under the new test, `FineVerificaAbbonato("3331234567", "AB1001", vecchio)` returns "" where "Codice di verifica errato" is expected, so it fails.

In the departures test, Capri is the only port whose filter is checked. The test shows that the Capri list holds only Capri departures and has as many as the full list shows for Capri. It never shows that the filtered list keeps time order, and it never tries any other port. I add the ordering check for Capri next to the existing one, using the same `Partenza` helper and the same compare-with-sorted-copy idiom. Then I add a test that takes every distinct `DescriptionPortoPartenza` in the full list and asks for each port in turn. Each filtered list must hold only that port. It must also match, time for time and in order, the full list narrowed to that port. Comparing the sequences of `Partenza` values is stronger than comparing counts and handles ties: two departures at the same minute give equal times in either order. The existing test already proves there are at least two ports, because Capri is present and some departure is not from Capri. The new test asserts `porti.Count > 1` anyway, so it does not pass vacuously if the data shrinks.

One caveat applies to both departure tests. A departure that leaves between the full request and a filtered one could make the lists differ. The existing count comparison carries the same risk, and the requests follow each other within moments, so I accept it rather than add slack that would weaken the comparison.

The count test of `GetCorseAbbonato` rests on a few facts. Today holds one passage for AB1001, the range from six to one days ago holds three, and five to two days ago holds none. The comment there concludes that both end days must be counted. What it never checks is a single day on its own, where from and to are the same date, except for today. It also never checks a range that reaches today from the past.

Both can be derived from data the test already states. The days six and one together hold three, and per the existing comment each end holds some, so counting day six alone and day one alone must give two positive numbers that sum to 3. The range from six days ago to today spans days 6 through 0. Days 5 to 2 hold nothing, so it must give 3 + 1, which is "4".

Now compare two servers. One treats the upper bound as exclusive only when from equals to. It returns "0" for `Giorno(6), Giorno(6)`, and the new positivity check catches it. Another filters by timestamps and cuts at midnight of the end date. It gives "0" rather than "1" for today's range, because today's passage falls after midnight, so the existing check already catches it. I parse the single-day results with `int.Parse` because the helper returns the count as a string, just as the existing asserts compare against "1", "3" and "0".

The trips test has the weakest coverage of all. Its name says the trips head towards the other port of the tratta. It checks only the Napoli side, plus Capri giving nothing. A server that hard-coded "destination Ischia" would pass.

I add the way back. From "Ischia", AB1001's trips must be non-empty, every `PortoDestinazione` must start with "Napoli", every `DataPartenza` must be today in dd/MM/yyyy, and no `codCorsa` may repeat an outbound code. The last point catches a server that returns the same trips whichever port is asked. This rests on the fixture knowing Ischia as a departure port under that plain name. That is probably so, since the tratta is written "Napoli-Ischia" and "Napoli" works as given, but it still has to be checked against the fixture data.

I use `StartsWith` for the destination, as the existing test does for Ischia. The port names may carry a suffix, and the prefix is what the tratta promises. I do not pin the exact return codes, because the outbound codes C101, C107, C113 and C119 are the only ones the file states. Guessing the return ones would rest on nothing I can ground.

The header comment lists the data the assertions rest on. It does not mention today's trips on the Napoli-Ischia tratta, which both trip tests now depend on in each direction, so I extend that sentence. No existing assertion is dropped or loosened. Every call the new tests make is a `BookingHelper` method already used in the same way, or the fixture's `LastSmsCode`, and the LINQ they use (`Distinct`, `Where`, `Intersect`) comes from the standard library the file already relies on through implicit usings.

Order inside the collection matters once. The new verification test leaves LastSmsCode set to its last code. Every other test that reads it first makes its own request, so nothing downstream depends on a stale value.

@@ -2,7 +2,8 @@
  * Tests BookingHelper's calls against the booking server held by the shared "booking" fixture,
  * which the constructor points BookingHelper at before each test. The assertions rest on the data
  * that server holds: departures, four news items, subscribers AB1001 and AB1002 with their
- * passages and tickets, and the SMS code it last sent. Dates are measured from the current clock,
+ * passages and tickets, today's trips both ways along AB1001's Napoli-Ischia tratta, and the SMS
+ * code it last sent. Dates are measured from the current clock,
  * so the expected counts follow from days counted back from today.
  */
 using System.Globalization;
@@ -49,9 +50,29 @@
         Assert.Contains(tutte, p => p.DescriptionPortoPartenza != "Capri");
         Assert.NotEmpty(capri);
         Assert.All(capri, p => Assert.Equal("Capri", p.DescriptionPortoPartenza));
+        // The filtered list keeps the same time order as the full one.
+        Assert.Equal(capri.OrderBy(Partenza).Select(Partenza), capri.Select(Partenza));
         // The Capri filter must give exactly the Capri departures of the full list, no more and no
         // fewer.
         Assert.Equal(tutte.Count(p => p.DescriptionPortoPartenza == "Capri"), capri.Count);
+    }
+
+    [Fact]
+    public async Task GetPartenze_FiltersEveryPortOfTheFullList()
+    {
+        var tutte = await BookingHelper.GetPartenze("", "it");
+        var porti = tutte.Select(p => p.DescriptionPortoPartenza).Distinct().ToList();
+
+        // Capri alone proves little; every port in the full list must filter to exactly its own
+        // departures, time for time and in the same order.
+        Assert.True(porti.Count > 1);
+        foreach (string porto in porti)
+        {
+            var filtrate = await BookingHelper.GetPartenze(porto, "it");
+
+            Assert.All(filtrate, p => Assert.Equal(porto, p.DescriptionPortoPartenza));
+            Assert.Equal(tutte.Where(p => p.DescriptionPortoPartenza == porto).Select(Partenza), filtrate.Select(Partenza));
+        }
     }
 
     [Fact]
@@ -90,8 +111,30 @@
         string sbagliato = ((int.Parse(codice) + 1) % 1000000).ToString("D6");
 
         Assert.Matches("^[0-9]{6}$", codice);
+        // The right code typed with a phone that is not the subscription's must not pass either.
+        Assert.NotEqual("", await BookingHelper.FineVerificaAbbonato("3479876543", "AB1001", codice));
         Assert.Equal("Codice di verifica errato", await BookingHelper.FineVerificaAbbonato("3331234567", "AB1001", sbagliato));
         Assert.Equal("", await BookingHelper.FineVerificaAbbonato("3331234567", "AB1001", codice));
+    }
+
+    [Fact]
+    public async Task Verifica_RejectsACodeThatANewerRequestReplaced()
+    {
+        Assert.Equal("", await BookingHelper.IniziaVerificaAbbonato("3331234567", "AB1001"));
+        string vecchio = booking.Server.LastSmsCode;
+        string nuovo = vecchio;
+        // If the server draws codes at random, a new request may by chance repeat the old code;
+        // asking again a few times makes that practically impossible, and a server that never
+        // changes the code fails the NotEqual below.
+        for (int tentativi = 0; tentativi < 5 && nuovo == vecchio; tentativi++)
+        {
+            Assert.Equal("", await BookingHelper.IniziaVerificaAbbonato("3331234567", "AB1001"));
+            nuovo = booking.Server.LastSmsCode;
+        }
+
+        Assert.NotEqual(vecchio, nuovo);
+        Assert.Equal("Codice di verifica errato", await BookingHelper.FineVerificaAbbonato("3331234567", "AB1001", vecchio));
+        Assert.Equal("", await BookingHelper.FineVerificaAbbonato("3331234567", "AB1001", nuovo));
     }
 
     [Fact]
@@ -105,6 +148,14 @@
         // and one days ago, so both ends must be counted.
         Assert.Equal("3", await BookingHelper.GetCorseAbbonato("AB1001", Giorno(6), Giorno(1)));
         Assert.Equal("0", await BookingHelper.GetCorseAbbonato("AB1001", Giorno(5), Giorno(2)));
+        // One day at a time: each end day holds some of the three passages, and the two together
+        // hold all three.
+        int sei = int.Parse(await BookingHelper.GetCorseAbbonato("AB1001", Giorno(6), Giorno(6)));
+        int uno = int.Parse(await BookingHelper.GetCorseAbbonato("AB1001", Giorno(1), Giorno(1)));
+        Assert.True(sei > 0 && uno > 0);
+        Assert.Equal(3, sei + uno);
+        // Six days ago through today joins the ranges above: three passages plus today's one.
+        Assert.Equal("4", await BookingHelper.GetCorseAbbonato("AB1001", Giorno(6), Giorno(0)));
         Assert.Equal("0", await BookingHelper.GetCorseAbbonato("AB1002", Giorno(60), Giorno(0)));
     }
 
@@ -127,4 +178,18 @@
         Assert.All(andata, c => Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), c.DataPartenza));
         Assert.Empty(await BookingHelper.GetCorseAbbonato("AB1001", "Capri"));
     }
+
+    [Fact]
+    public async Task GetCorseAbbonato_GivesTodaysTripsBackTowardsNapoli()
+    {
+        // The way back: from Ischia, AB1001's trips must head to Napoli, and none of them may
+        // repeat an outbound trip.
+        var andata = await BookingHelper.GetCorseAbbonato("AB1001", "Napoli");
+        var ritorno = await BookingHelper.GetCorseAbbonato("AB1001", "Ischia");
+
+        Assert.NotEmpty(ritorno);
+        Assert.All(ritorno, c => Assert.StartsWith("Napoli", c.PortoDestinazione));
+        Assert.All(ritorno, c => Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), c.DataPartenza));
+        Assert.Empty(ritorno.Select(c => c.codCorsa).Intersect(andata.Select(c => c.codCorsa)));
+    }
 }
